The version-check fact can leave a running python3 http.server behind and gives little help when the server fails to start. The wait for the server happens before the try/finally, so if that wait fails, nothing kills the process. A server that exits at once, for example because the port was taken, still costs the full ten seconds of retries and ends with a bare "did not start". Its standard output and error are redirected but never read, so a full pipe could stall it. The server should be cleaned up whatever happens, and a failed start should fail fast and show what the server wrote.

The fact starts python3 with `-m http.server`, redirecting both standard output and standard error. It then polls the chosen port with a TcpClient until a connection succeeds. Only after that does it save the old VersionCheckUrl, point the setting at the local server and open the try whose finally restores the setting and kills the server. So the try/finally covers the UI part of the fact but not the wait for the server.

That ordering is the main bug. The wait loop ends with `Assert.True(tries < 100, "the update server did not start")`, and that assertion throws when it fails. It throws before `try` is reached, so the finally never runs. If python3 is alive but never accepts in time, perhaps because it is slow to start or stuck, the fact fails and the process keeps running after the test run. The setting has not been changed at that point, so only the server leaks. Still, "neither outlives the fact" is exactly what the finally's comment promises.

The second weakness is how a dead server is handled. The port comes from binding a TcpListener to port 0 and stopping it at once, so another process can take the port before python3 binds it. In that case, or if the http.server module is missing or the arguments are rejected, python3 exits within a fraction of a second. The loop cannot tell. It keeps catching SocketException for about a hundred tries at 100 ms, roughly ten seconds, and then reports only "the update server did not start". The real reason is in what python3 wrote to standard error, which nobody reads.

That unread output is the third problem. http.server logs one line to standard error for every request it serves. RedirectStandardError and RedirectStandardOutput create pipes, and no code drains them. A handful of requests will not fill a pipe buffer. But a redirected pipe that is never read is a trap: once the buffer fills, the child blocks on its next write and stops answering. The redirection exists, so the output should be read and put to use.

I want four things. The wait must run inside the same try whose finally kills the server. The loop must notice that the server has exited and fail at once with its exit code and output. Both pipes must be read as lines arrive. And the finally must wait for the process and dispose it, not only kill it.

For reading the pipes I use the asynchronous line events on Process, OutputDataReceived and ErrorDataReceived, started with BeginOutputReadLine and BeginErrorReadLine straight after Process.Start. Reading synchronously would block the test thread. Handing the streams to a separate reader thread would duplicate what Process already offers. One DataReceivedEventHandler appends each non-null line to a shared StringBuilder. The events arrive on thread-pool threads, so the appends and the read for the failure message both take a lock on the builder. The null check matters because the last event on each stream carries null Data to mark the end of the stream. StringBuilder needs `using System.Text`, which is the only new import. DataReceivedEventHandler lives in System.Diagnostics, which the file already imports.

For the restructuring, I move the read of the old setting value up so that `discard` is assigned before `try` opens. Then the finally can always restore it. The wait loop moves inside the try. The assignment of the new VersionCheckUrl comes after the loop, as it does now. If the start fails, the finally writes the original value back over itself, which is harmless, and kills the server if it is still running. I keep the assignment after the loop rather than before it, so the setting only points at a server that is known to accept connections.

Inside the SocketException handler, the loop now checks server.HasExited before the try-count assertion. If the server has exited, the handler calls WaitForExit first. With asynchronous reads, the parameterless WaitForExit also waits until both streams reach end of file, so the last lines are in the builder when it is read. The handler then fails with "the update server exited with code" followed by the exit code and the collected text. I use Assert.True(false, …) to fail rather than a newer assertion helper, because the file only uses Assert.True, Assert.Equal, Assert.StartsWith and Assert.Contains. The timeout path keeps its wording and adds the collected output. A server that is alive but silent is then described by whatever it did manage to write.

A concrete case: another process grabs the probed port before python3 binds it. Today, python3 prints an "Address already in use" traceback to a pipe nobody reads and exits, and Python exits with code 1 on an uncaught exception. The loop keeps failing to connect until `tries` reaches 100, then reports "the update server did not start". After the change, the first SocketException after python3 exits leads to a check of HasExited. The fact then fails at once with "the update server exited with code 1:" and the traceback, and the finally disposes the process.

A second case: python3 starts but takes longer than about ten seconds to accept. Today the assertion throws outside the try and the server keeps running after the fact. After the change the same assertion throws inside the try. The finally sees that HasExited is false, kills the process, waits for it and disposes it.

I am deliberately not trying to close the port race itself. If a foreign listener holds the port, the first TcpClient connection can succeed against it before python3 even tries to bind. Then the loop breaks and the later dialog assertions fail instead. Retrying with fresh ports, or checking the served content over HTTP, would be a larger change and would bring in an HTTP client the file does not use today. This change is about cleanup and clear failure on start-up, and the note does not claim more.

The finally now runs `if (!server.HasExited) server.Kill();` as before, then WaitForExit and Dispose. The UI body already kills and waits for the server on its last check, so in the normal path the finally's kill is skipped. WaitForExit returns at once and only the handle is released. The checks inside the UI lambda do not change. They still expect "New version available" for a served 5, "Latest version: This is the latest version" three times for a served 4, and the same text with no server. The header comment gains a sentence about the failed-start behaviour. The comment in the finally says that a failed start is covered too.

@@ -3,7 +3,8 @@
  * the address in the VersionCheckUrl setting and reports either a newer version or the latest
  * version. For that check, a python3 http.server serves a folder holding the version file, and the
  * setting is pointed at it. The finally block then restores the setting and stops the server
- * whatever the outcome.
+ * whatever the outcome, a failed start included. A server that exits before accepting ends the
+ * fact at once with its exit code and what it wrote.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -41,26 +43,50 @@
                 RedirectStandardError = true,
                 RedirectStandardOutput = true
             });
-            // The loop connects until the server accepts. It allows about 100 tries 100 ms apart,
-            // roughly ten seconds, before failing the fact.
-            for (int tries = 0; ; tries++)
+            // http.server writes a line to standard error for every request. Both pipes are read as
+            // lines arrive, since a pipe nobody reads fills up and stalls the server, and the lines
+            // are kept to explain a server that fails to start.
+            var log = new StringBuilder();
+            DataReceivedEventHandler keep = (sender, e) =>
             {
-                try
-                {
-                    new TcpClient("127.0.0.1", port).Close();
-                    break;
-                }
-                catch (SocketException)
-                {
-                    Assert.True(tries < 100, "the update server did not start");
-                    Thread.Sleep(100);
-                }
-            }
-            // The old value is kept so that finally can put it back for later facts.
+                if (e.Data != null) lock (log) log.AppendLine(e.Data);
+            };
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            // The old value is kept so that finally can put it back for later facts. It is read
+            // before the server is awaited, so finally has it even when the start fails.
             object discard = Properties.Settings.Default["VersionCheckUrl"];
-            Properties.Settings.Default["VersionCheckUrl"] = "http://127.0.0.1:" + port + "/updates/version/ixtenor";
             try
             {
+                // The loop connects until the server accepts. It allows about 100 tries 100 ms
+                // apart, roughly ten seconds, before failing the fact. A server that has already
+                // exited, for instance because python3 could not bind the port, will never accept,
+                // so the fact fails at once with what the server wrote.
+                for (int tries = 0; ; tries++)
+                {
+                    try
+                    {
+                        new TcpClient("127.0.0.1", port).Close();
+                        break;
+                    }
+                    catch (SocketException)
+                    {
+                        string said;
+                        if (server.HasExited)
+                        {
+                            // Waiting for exit lets the readers take in the server's last lines.
+                            server.WaitForExit();
+                            lock (log) said = log.ToString();
+                            Assert.True(false, "the update server exited with code " + server.ExitCode + ": " + said);
+                        }
+                        lock (log) said = log.ToString();
+                        Assert.True(tries < 100, "the update server did not start: " + said);
+                        Thread.Sleep(100);
+                    }
+                }
+                Properties.Settings.Default["VersionCheckUrl"] = "http://127.0.0.1:" + port + "/updates/version/ixtenor";
                 Ui.Run(() => Ui.WithMain(main =>
                 {
                     // At start, too.
@@ -95,10 +121,12 @@
             }
             finally
             {
-                // The setting is restored even on failure, and the server is killed if it is still
-                // running, so neither outlives the fact.
+                // The setting is restored even on failure, a failed start included, and the server
+                // is killed if it is still running and then released, so neither outlives the fact.
                 Properties.Settings.Default["VersionCheckUrl"] = discard;
                 if (!server.HasExited) server.Kill();
+                server.WaitForExit();
+                server.Dispose();
             }
         }
 
